Several decisions in the tidal correction screen are carried by helper variables instead of being stated where they are made: a number standing for yes or no, a counter used to take only the first item, a comparison that can never fail, and "ready" or "done" flags checked well after they are set. A reader has to trace each one to learn when a feature, batch or grid lookup is accepted or refused. Make these decisions readable at the point where they are taken. Results, notifications, batch content and the order of work must all stay exactly as they are.

The common thread here is control flow that runs through variables which carry no data. SetDatumForPanelX is an int that only ever means yes or no, fcnt counts to one, type is a local that is always true, and DoneMessage and BatchIsReady remember the outcome of an earlier condition so that a later if can ask about it again. None of them is wrong, but each hides a simple rule, and this screen is mostly rules about when a point, a datum or a grid reply is good enough to use.

The datum marker is the smallest case. bp1_ChangeDatum stores 1 in it before raising ChangeDatum, and SetDatum compares it with 1 before calling SrcField.ChangeDatum. A number with a panel-like name suggests that other values select other panels, yet the only value these lines set or test is 1. A bool called SourceDatumRequested says what is really being asked. The field is private, so the rename stays inside the class.

I keep one trait of that marker on purpose: SetDatum does not reset it. Before the source field has asked for a datum, the int is 0 and SetDatum skips the field; after the first request it is 1, and SetDatum does not put it back. The bool starts at false and becomes true at the same moment, so a second SetDatum call without a fresh request still reaches the field. Resetting it might look tidy, but it would change what the host gets. The host, ModulePanel, subscribes to ChangeDatum with its ViewDatumPage handler and probably calls SetDatum from there.

In the batch reply, the inner loop walks every "feature" child of an outer element, but the body runs only while fcnt is 0 and then raises it. That is a long way to say "take the first child, if there is one". XElement.Element("feature") gives exactly that: the first matching child in document order, or null when there is none. The null check stands in for the loop that would have run zero times.

Take an outer element with two "feature" children whose LAT18G texts are 43.1 and 44.0. Today the first pass stores 43.1 and sets fcnt to 1, and the second pass does nothing, so LAT18G is 43.1. With the direct lookup the second child is never visited and LAT18G is again 43.1. With no "feature" child at all, both forms leave the three separations untouched and go on to the next outer element.

I leave the outer foreach alone. If the set held several outer elements, each would overwrite the separations and the last one would win, and that holds before and after. I also keep the absence of a check on TideReduction: when that element is missing, reading LAT18G from it throws today and must still throw, because the surrounding method probably turns that into a notification. A null check there would silently swallow a malformed reply. The invariant culture in the three conversions stays too.

BP1_ToFeature is the oddest piece. In the template branch it compares template with type, which is always true, inside an if that has already established that template is true. The inner test can never fail, so the template path always builds the feature. The other path builds the same feature with the same arguments, provided IsValidPoint accepts the point. The two construction blocks are identical, and the only real question is whether the point has to be checked first.

So I state the one refusal up front: when it is not a template and the point is not valid, return null. Everything else builds the feature once. With template false and an invalid point, today's f stays null and is returned; the guard returns null as well. With template true and the same invalid point, today's code builds the feature without consulting IsValidPoint, and the short-circuit on !template keeps it that way. Callers that test for null therefore see the same answers.

NoLogCalculation combines two jobs: finding the separations and deciding what to tell the user. DoneMessage exists only to connect them, set at the bottom of three nested conditions and read after all of them close. I split the lookup into LoadGridSeparations, which returns whether it succeeded, and leave NoLogCalculation to choose between refreshing the heights and the error notification. I consider early returns within the single method, but each would need its own copy of the notification, which is worse than the flag.

Inside the lookup the order of work matters, so I keep it. The datum is checked before the point, and the combined condition still evaluates IsValidPoint first and reads the datum's Length only when the point passes. Inverting the && gives an || with both sides negated, which short-circuits at the same spot. Both CRS strings are still requested before the null test on the source one. The ETRS89 string gets no null test today, and I do not add one, because that would be a change in behaviour.

The grid reply is where an inverted bound could easily slip. The present condition is lat18one.Length > 3, so the refusal has to be Length <= 3. For a reply of 43.0, 41.0, 2.0 and 0.0 the length is 4, so LAT18G becomes 43.0, LAT18E 41.0 and LAT18S 2.0, and the view is refreshed in both forms. For a reply of just 43.0, 41.0 and 2.0 the length is 3: today the condition fails and DoneMessage stays false, and under the new lines the method returns false before any assignment. Either way nothing is stored from a short reply.

CreateBatchContent has the same shape. BatchIsReady is set at the end of one if and tested right after it, and TransformationStep starts as null only because it has to outlive that block. Returning the bare feature set at once when it has no elements or the datum is empty lets the rest read straight down, and the step can be declared where it is created. With a filled feature set and an empty s_datum, today's code skips both blocks and returns featureset; the guard returns the same object. The callers' handling of that return is outside this change and does not need to move.

I keep Stage and jobOption as typed null variables instead of passing null literals to SetBatchInput. They look like candidates for the same clean-up, but they tell the compiler the argument type, and I would have to check whether SetBatchInput has overloads before dropping them. The batch flags keep their names, values and order, since whatever consumes the batch probably depends on them.

Tests should pin down the edges of each rule, not the new shape. I would cover a batch reply with two inner features and one with none, a template request with an invalid point against a normal request with the same point, grid replies of three and four values, and an empty datum on both compute routes. One more check belongs to SetDatum: it leaves the source field alone before the first datum request and still changes it on a second call after that request.

@@ -62,9 +62,10 @@
         /// </summary>
         private PCXModules.ModuleData.vdTidalReduction vdObject;
         /// <summary>
-        /// Set to 1 by bp1_ChangeDatum; SetDatum applies a datum to SrcField only while it is 1.
-        /// </summary>
-        private int SetDatumForPanelX;
+        /// Set by bp1_ChangeDatum and never reset; SetDatum applies a datum to SrcField only when
+        /// it is true.
+        /// </summary>
+        private bool SourceDatumRequested;
         private module Module;
         private string ActionIs;
         #endregion
@@ -109,7 +110,7 @@
         /// </summary>
         public override void SetDatum(string datumID)
         {
-            if (SetDatumForPanelX == 1)
+            if (SourceDatumRequested)
             {
                 SrcField.ChangeDatum(datumID);
             }
@@ -139,21 +140,17 @@
                         {
                             foreach (XElement feature in result.featureSet())
                             {
-                                // The counter restarts for each outer element, so only the first
-                                // "feature" child of each one is read; later ones are skipped.
-                                int fcnt = 0;
-                                foreach (XElement ffeature in feature.Elements("feature"))
+                                // Only the first "feature" child of each outer element is read;
+                                // later ones are skipped.
+                                XElement firstFeature = feature.Element("feature");
+                                if (firstFeature != null)
                                 {
-                                    if (fcnt == 0)
-                                    {
-                                        XElement TideReduction = ffeature.Element("TideReduction");
-                                        // Values are parsed with the invariant culture, so a
-                                        // decimal point is expected whatever the user's locale.
-                                        vdObject.TideCorrectionInfo.LAT18G = Convert.ToDouble(TideReduction.Element("LAT18G").Value, CultureInfo.InvariantCulture);
-                                        vdObject.TideCorrectionInfo.LAT18E = Convert.ToDouble(TideReduction.Element("LAT18E").Value, CultureInfo.InvariantCulture);
-                                        vdObject.TideCorrectionInfo.LAT18S = Convert.ToDouble(TideReduction.Element("LAT18S").Value, CultureInfo.InvariantCulture);
-                                        fcnt++;
-                                    }
+                                    XElement TideReduction = firstFeature.Element("TideReduction");
+                                    // Values are parsed with the invariant culture, so a
+                                    // decimal point is expected whatever the user's locale.
+                                    vdObject.TideCorrectionInfo.LAT18G = Convert.ToDouble(TideReduction.Element("LAT18G").Value, CultureInfo.InvariantCulture);
+                                    vdObject.TideCorrectionInfo.LAT18E = Convert.ToDouble(TideReduction.Element("LAT18E").Value, CultureInfo.InvariantCulture);
+                                    vdObject.TideCorrectionInfo.LAT18S = Convert.ToDouble(TideReduction.Element("LAT18S").Value, CultureInfo.InvariantCulture);
                                 }
                             }
                             rt = "Action Logged in session file.";
@@ -459,7 +456,7 @@
         private void bp1_ChangeDatum(object sender, System.EventArgs e)
         {
             UpdateParams();
-            SetDatumForPanelX = 1;
+            SourceDatumRequested = true;
             if (this.ChangeDatum != null)
             {
                 this.ChangeDatum(this, e);
@@ -471,24 +468,12 @@
         /// </summary>
         private PcxFeature BP1_ToFeature(bool template = false)
         {
-            bool type = true;
-            PcxFeature f = null;
-            if (template)
-            {
-                if (template == type)
-                {
-                    f = new PcxFeature(PcxFeature.SpecialType.geo);
-                    f.CreatePointFeature(vdObject.SourceGeoPoint, PcxFeature.metricUnit.deg, false);
-                }
-            }
-            else
-            {
-                if (IsValidPoint(vdObject.SourceGeoPoint))
-                {
-                    f = new PcxFeature(PcxFeature.SpecialType.geo);
-                    f.CreatePointFeature(vdObject.SourceGeoPoint, PcxFeature.metricUnit.deg, false);
-                }
-            }
+            if (!template && !IsValidPoint(vdObject.SourceGeoPoint))
+            {
+                return null;
+            }
+            PcxFeature f = new PcxFeature(PcxFeature.SpecialType.geo);
+            f.CreatePointFeature(vdObject.SourceGeoPoint, PcxFeature.metricUnit.deg, false);
             return f;
         }
         /// <summary>
@@ -616,39 +601,48 @@
         }
         /// <summary>
         /// Moves the point from its source datum into ETRS89 longitude and latitude, then reads the
-        /// separations from the LAT2018 grid. An unknown datum, an invalid point, a missing CRS
-        /// string or a short grid reply ends in the error notification.
-        /// </summary>
-        private void NoLogCalculation()
+        /// separations from the LAT2018 grid into vdObject. Returns false, with nothing stored, for
+        /// an unknown datum, an invalid point, a missing CRS string or a short grid reply.
+        /// </summary>
+        private bool LoadGridSeparations()
         {
             double[] p1 = vdObject.SourceGeoPoint;
-            bool DoneMessage = false;
             string p1_datum = cdRepository.CheckDatumID(vdObject.SourceGeoDatum);
             string etrs89cs = "ETRS89;ETRS89;Europe";
-            if (IsValidPoint(p1) && p1_datum.Length > 0)
-            {
-                var p = new TransformationParameters.TransformationParameters();
-                string[] defaultGridFormats = new string[] { };
-                string p1LonLat = p.CRSPCTrans(p1_datum, "longlat", defaultGridFormats);
-                string p1LonLat_etrs89 = p.CRSPCTrans(etrs89cs, "longlat", defaultGridFormats);
-                if (p1LonLat != null)
-                {
-                    var t = new Proj4Transformation.Proj4Transformation();
-                    var g = new GridService.GridService();
-                    double[] transformPoint = t.Transform(p1LonLat, p1, p1LonLat_etrs89);
-                    double[] lat18one = g.GetLAT2018GES(transformPoint);
-                    // At least four values are needed, and indexes 0, 1 and 2 fill LAT18G, LAT18E
-                    // and LAT18S.
-                    if (lat18one.Length > 3)
-                    {
-                        vdObject.TideCorrectionInfo.LAT18G = lat18one[0];
-                        vdObject.TideCorrectionInfo.LAT18E = lat18one[1];
-                        vdObject.TideCorrectionInfo.LAT18S = lat18one[2];
-                        DoneMessage = true;
-                    }
-                }
-            }
-            if (DoneMessage)
+            if (!IsValidPoint(p1) || p1_datum.Length == 0)
+            {
+                return false;
+            }
+            var p = new TransformationParameters.TransformationParameters();
+            string[] defaultGridFormats = new string[] { };
+            string p1LonLat = p.CRSPCTrans(p1_datum, "longlat", defaultGridFormats);
+            string p1LonLat_etrs89 = p.CRSPCTrans(etrs89cs, "longlat", defaultGridFormats);
+            if (p1LonLat == null)
+            {
+                return false;
+            }
+            var t = new Proj4Transformation.Proj4Transformation();
+            var g = new GridService.GridService();
+            double[] transformPoint = t.Transform(p1LonLat, p1, p1LonLat_etrs89);
+            double[] lat18one = g.GetLAT2018GES(transformPoint);
+            // At least four values are needed, and indexes 0, 1 and 2 fill LAT18G, LAT18E
+            // and LAT18S.
+            if (lat18one.Length <= 3)
+            {
+                return false;
+            }
+            vdObject.TideCorrectionInfo.LAT18G = lat18one[0];
+            vdObject.TideCorrectionInfo.LAT18E = lat18one[1];
+            vdObject.TideCorrectionInfo.LAT18S = lat18one[2];
+            return true;
+        }
+        /// <summary>
+        /// Direct route: shows the heights when the separations could be loaded, and otherwise ends
+        /// in the error notification.
+        /// </summary>
+        private void NoLogCalculation()
+        {
+            if (LoadGridSeparations())
             {
                 UpdateView(true);
             }
@@ -664,35 +658,29 @@
         /// </summary>
         private XElement CreateBatchContent(int FilesToCreate = 0)
         {
-            XElement TransformationStep = null;
             XElement Stage = null;
             XElement jobOption = null;
-            bool BatchIsReady = false;
             string s_datum = cdRepository.CheckDatumID(vdObject.SourceGeoDatum);
             // With file input, a template feature stands in for the current point.
             XElement featureset = CreateFeatureSet(IsInputWithFile());
-            if (featureset.HasElements && s_datum.Length > 0)
-            {
-                string etrs89cs = "ETRS89;ETRS89;Europe";
-                PcxFeature p1Current = new PcxFeature(PcxFeature.FeatureType.crs, PcxFeature.SpecialType.na);
-                p1Current.CreateCoordinateReferenceSystem("longlat", cdRepository.GetDatumString(s_datum), "PCTrans");
-                PcxFeature p1etrs = new PcxFeature(PcxFeature.FeatureType.crs, PcxFeature.SpecialType.na);
-                p1etrs.CreateCoordinateReferenceSystem("longlat", cdRepository.GetDatumString(etrs89cs), "PCTrans");
-                TransformationStep = CreateStep(p1Current, p1etrs, featureset, FilesToCreate);
-                BatchIsReady = true;
-            }
-            if (BatchIsReady)
-            {
-                XElement BatchFlags = new XElement("batchflags");
-                // The flags carry the requested file count, the module ID, the default target type
-                // and the metre unit.
-                BatchFlags.Add(new XElement("createFiles", FilesToCreate));
-                BatchFlags.Add(new XElement("trxCode", Module.Id));
-                BatchFlags.Add(new XElement("targetType", default(PcxFeature.SpecialType)));
-                BatchFlags.Add(new XElement("targetUnit", PcxFeature.metricUnit.m));
-                return SetBatchInput(TransformationStep, Stage, BatchFlags, Module.Name, jobOption);
-            }
-            return featureset;
+            if (!featureset.HasElements || s_datum.Length == 0)
+            {
+                return featureset;
+            }
+            string etrs89cs = "ETRS89;ETRS89;Europe";
+            PcxFeature p1Current = new PcxFeature(PcxFeature.FeatureType.crs, PcxFeature.SpecialType.na);
+            p1Current.CreateCoordinateReferenceSystem("longlat", cdRepository.GetDatumString(s_datum), "PCTrans");
+            PcxFeature p1etrs = new PcxFeature(PcxFeature.FeatureType.crs, PcxFeature.SpecialType.na);
+            p1etrs.CreateCoordinateReferenceSystem("longlat", cdRepository.GetDatumString(etrs89cs), "PCTrans");
+            XElement TransformationStep = CreateStep(p1Current, p1etrs, featureset, FilesToCreate);
+            XElement BatchFlags = new XElement("batchflags");
+            // The flags carry the requested file count, the module ID, the default target type
+            // and the metre unit.
+            BatchFlags.Add(new XElement("createFiles", FilesToCreate));
+            BatchFlags.Add(new XElement("trxCode", Module.Id));
+            BatchFlags.Add(new XElement("targetType", default(PcxFeature.SpecialType)));
+            BatchFlags.Add(new XElement("targetUnit", PcxFeature.metricUnit.m));
+            return SetBatchInput(TransformationStep, Stage, BatchFlags, Module.Name, jobOption);
         }
         #endregion
     }
